Regenerating the voucher of an invoice return, an invoice return money document, a received cheque or a paid cheque does nothing today: the caller only gets a "not supported" error back. These four kinds should be regenerated like the other documents, so their vouchers can be repaired the same way. Any failure while saving a cheque, or a cheque that no longer exists, should be reported in the returned result.

ReGenerateSanadAsync picks its work from asType. The sales group accepts Factor, FactorBackM, Invoice, InvoiceBackMoney, TasviyeHesab and the two SanadMali order kinds, but neither InvoiceReturn nor InvoiceReturnMoney. ReceptionCheck and PardakhtCheckSh have no branch either. All four therefore fall to default, which throws NotSupportedException, and the handler returns that to the caller inside the result. The kinds are real members of Document, so this is a gap in the switch and not bad input. At least one reconciliation form collects the result of this method, so the user there would see an error where a repair was expected.

For the two return kinds I only need to widen the existing group. They are order documents like their neighbours, so the shared body probably handles them as it stands, including its treatment of the voucher number; I still have to check that a return order loads by its own kind. A separate branch would only duplicate that body. With asType InvoiceReturn, the present lines end in NotSupportedException with the text AsType(InvoiceReturn); with the new label the same call enters the order branch.

The cheques need branches of their own, because a received cheque and a paid cheque are loaded through different classes, ReceptionCheckBusiness and PardakhtCheckShBusiness. Mapping both onto one branch that tries one class and then the other would be shorter, but here the kind already says which class is right, and a guess could hide a wrong kind. Each branch loads the cheque by asGuid and saves it under EnSystem.Payamakgostar, whatever system the caller passes. That is worth a comment, since the parameter is otherwise ignored without a word. I leave the voucher number alone: these branches make no validation call that could tell me it is wrong.

The result matters as much as the save. I create an empty ReturnedSaveFuncInfo first and add what SaveAsync returns, so a failed save reaches the caller. If the cheque is not found, an empty result would read as success, so I add an error with the display name of the kind and the key. For ReceptionCheck with a key that matches a cheque, the caller today gets AsType(ReceptionCheck) as an exception and afterwards gets the outcome of the save. With a key that matches nothing, it gets the not-found message instead of the exception. Kinds that still have no branch keep reaching the same throw in default.

Tests should pin down that each of the four kinds no longer yields NotSupportedException, that an error from saving either cheque appears in the returned result, and that an unknown key gives an error for both cheque kinds. One more case should pass a kind that remains unlisted and confirm that it is still refused. A cheque saved while the caller passes another system is also worth covering, since the fixed EnSystem.Payamakgostar is deliberate.

@@ -484,7 +484,9 @@
                     case PacketParser.Entities.Document.Factor:
                     case PacketParser.Entities.Document.FactorBackM:
                     case PacketParser.Entities.Document.Invoice:
+                    case PacketParser.Entities.Document.InvoiceReturn:
                     case PacketParser.Entities.Document.InvoiceBackMoney:
+                    case PacketParser.Entities.Document.InvoiceReturnMoney:
                     case PacketParser.Entities.Document.TasviyeHesab:
                     case PacketParser.Entities.Document.SanadMaliMOrders:
                     case PacketParser.Entities.Document.SanadMaliShOrders:
@@ -638,6 +640,36 @@
                                 
                             }
                         }
+                        break;
+                    case PacketParser.Entities.Document.ReceptionCheck:
+                    {
+                        // Cheques are always saved under EnSystem.Payamakgostar whatever system
+                        // was passed, and their voucher number is not reset here.
+                        validationResult = new ReturnedSaveFuncInfo();
+                        var receptionCheck = await ReceptionCheckBusiness.GetAsync(contextGuid, asGuid);
+                        if (receptionCheck != null)
+                        {
+                            validationResult.AddReturnedValue(await receptionCheck.SaveAsync(EnSystem.Payamakgostar));
+                        }
+                        else
+                        {
+                            validationResult.AddError($"سند {asType.GetDisplay()} با کلید {asGuid} یافت نشد");
+                        }
+                    }
+                        break;
+                    case PacketParser.Entities.Document.PardakhtCheckSh:
+                    {
+                        validationResult = new ReturnedSaveFuncInfo();
+                        var pardakhtCheck = await PardakhtCheckShBusiness.GetAsync(contextGuid, asGuid);
+                        if (pardakhtCheck != null)
+                        {
+                            validationResult.AddReturnedValue(await pardakhtCheck.SaveAsync(EnSystem.Payamakgostar));
+                        }
+                        else
+                        {
+                            validationResult.AddError($"سند {asType.GetDisplay()} با کلید {asGuid} یافت نشد");
+                        }
+                    }
                         break;
                     default:
                         // The handler below logs this and returns it to the caller in the result.
